Extracting text from a document always mixes every section's header and footer into the result. For a document with many sections, the same running title or page line can turn up again and again between the body texts, which gets in the way of searching, indexing or comparing. Callers should be able to ask for the text without headers and footers, while the default output stays as it is.

The loop in WriteSections calls WriteBody on the result of GetHeader, then on the section's own body, then writes the section break, then calls WriteBody on the result of GetFooter. Nothing around those calls is conditional, so a caller who wants only the body text has to strip the rest afterwards. That cannot be done reliably, because once the text is joined a header paragraph looks like any other paragraph.

I want a setting on the converter that is true by default, so existing callers of GetText and Write get what they get now. Extra parameters on those two methods would also work, but the walk already takes its state from fields such as sectionIndex and document, so a property fits better and covers the string and stream paths alike. I prefer to guard the two calls in the loop rather than have GetHeader and GetFooter return null, since WriteBody would then need to cope with a missing body. One switch for headers and footers together is enough, as the need is for body text alone.

Skipping the two calls is not sufficient. FindLastParagraph picks the footer's last paragraph whenever the last section's footer has any child objects, and falls back to document.LastParagraph otherwise. If footers are skipped but that choice stays, lastParagraph points at something that is never written. The field probably decides which paragraph goes without a trailing line break, so the final body paragraph would gain one it should not have. The condition therefore has to respect the setting too, and so does its comment, which says the footer is written after the body. The overview at the top of the file describes the same order and needs the qualification as well.

Take one section without a separate first page, with header "Draft", body paragraphs "Alpha" and "Beta", and footer "Page 1". Today the footer's child count is 1, so lastParagraph is the "Page 1" paragraph and the order is Draft, Alpha, Beta, section break, Page 1. With the setting left true, the same branches run and the order is identical. With it false, lastParagraph becomes document.LastParagraph, which is "Beta" here, and the order is Alpha, Beta, section break. A document whose footer is empty already takes the document.LastParagraph branch, so for it the setting only removes the header and the empty footer walk.

The section break call stays outside the guards, so sections remain separated in either mode. It also has to run every time because sectionIndex is probably advanced there, judging by the footer lookup using sectionIndex - 1. A test should pin the default output for a document with two sections, then the output with the setting off through both GetText and Write, including a last section whose footer has content, to check how the text ends. A fresh converter for each case keeps sectionIndex from carrying over.

@@ -1,6 +1,7 @@
 /*
  * Converts between plain text and the document model in both directions. GetText and Write walk
- * each section in order (header, body, section break, footer), recursing through paragraphs,
+ * each section in order (header, body, section break, footer), leaving out headers and footers
+ * when IncludeHeadersFooters is false, and recursing through paragraphs,
  * tables, content controls, shapes and text boxes. Every piece of text goes either into the
  * accumulated string or to a TextWriter, depending on the writeToString flag. The Read overloads
  * split incoming text into lines, append each non-empty line to the document's last paragraph, and
@@ -42,6 +43,23 @@
 	/// Accumulates output while writeToString is true; GetText returns it.
 	/// </summary>
 	private string text = "";
+	private bool includeHeadersFooters = true;
+
+	/// <summary>
+	/// When false, GetText and Write leave out the header and footer of every section and emit only
+	/// the section bodies and section breaks. The default is true.
+	/// </summary>
+	public bool IncludeHeadersFooters
+		{
+		get
+			{
+			return includeHeadersFooters;
+			}
+		set
+			{
+			includeHeadersFooters = value;
+			}
+		}
 
 	/// <summary>
 	/// Created lazily on first access; ResetListNumbers checks the field directly so that it never
@@ -459,12 +477,13 @@
 		}
 
 	/// <summary>
-	/// If the last section's footer has content, that footer is written after the body, so its last
-	/// paragraph is the final one in the output.
+	/// If footers are included and the last section's footer has content, that footer is written
+	/// after the body, so its last paragraph is the final one in the output. Otherwise the
+	/// document's own last paragraph is.
 	/// </summary>
 	private void FindLastParagraph()
 		{
-		if (document.LastSection.HeadersFooters.Footer.ChildObjects.Count > 0)
+		if (includeHeadersFooters && document.LastSection.HeadersFooters.Footer.ChildObjects.Count > 0)
 			{
 			lastParagraph = document.LastSection.HeadersFooters.Footer.LastParagraph as Paragraph;
 			}
@@ -491,13 +510,19 @@
 
 			_isLastSection = _idx == _lastSectionIndex;
 
-			WriteBody(GetHeader(_currentSection, sectionIndex));
+			if (includeHeadersFooters)
+				{
+				WriteBody(GetHeader(_currentSection, sectionIndex));
+				}
 
 			WriteBody(_currentSection.Body);
 
 			WriteSectionBreak(_currentSection, _isLastSection);
 
-			WriteBody(GetFooter(_currentSection, sectionIndex - 1));
+			if (includeHeadersFooters)
+				{
+				WriteBody(GetFooter(_currentSection, sectionIndex - 1));
+				}
 			}
 		}
 
